Accepting and cancelling a dialog look identical to whatever handles the Close message. Both paths send the same message with the same source, so the only way to tell a confirmed dialog from a dismissed one is for each subclass to invent its own flag. We want every item dialog, with or without a filter, to report whether it was accepted or cancelled, readable by the Close receiver without knowing the entity type. A view model that is shown again must be able to start clean. Existing subclasses and the Close message itself must keep working unchanged.

The weakness sits in the two default handlers. ApplyChanges and CancelChanges have the same body: each sends a DialogMessage built from this view model and DialogMessageType.Close. The comment above CancelChanges says so outright, that cancel does exactly what accept does and that any difference comes only from overrides. A receiver therefore learns that a dialog wants to close and which view model asked, but not what the user decided.

Take a subclass that overrides neither method. If the user presses accept, the receiver gets a Close message whose source is that view model. If the user presses cancel, the receiver gets a Close message whose source is that view model. Nothing in the message or in these handlers separates the two. With the new lines the messages stay the same, but the source's Outcome is Accepted in the first case and Cancelled in the second, and it has that value before the message goes out.

The first choice is where the answer lives. The message type looks tempting, with separate kinds for accepted and cancelled, but anything that reacts to Close today would then stop closing dialogs. DialogMessage is also defined elsewhere, and its shape is probably relied on by other senders. Keeping the message as it is and putting the answer on its source adds information without disturbing anybody who ignores it.

The second choice is the type of that answer. A nullable bool would do, but null, true and false have to be memorised at each reading site. A small enum with None, Accepted and Cancelled reads plainly. None comes first so that it is the default value, which means a freshly built view model reports that neither path has closed it without any constructor work.

A receiver also needs to get at the value without knowing TEntity. Both dialog classes are generic, so casting the source to one of them would require the exact entity type, and the filter type as well for the second class. That is why I want a small non-generic interface, IDialogOutcome, on both. Extending IDialogViewModel would be shorter for the reader, but it is declared elsewhere and any other implementer would stop compiling. A separate interface that a receiver can test for is the compatible route.

Recording has to happen in the base handlers rather than around the command. I considered having AcceptCommand run a wrapper that stores Accepted and then calls the virtual method. That goes wrong when an override decides not to close, for instance because it finds the input unfit: the outcome would claim acceptance while the dialog is still open. With recording next to the Send call, an override that returns early leaves the outcome alone, and one that throws before reaching base does too.

The existing comment on ApplyChanges states the convention that overrides set their result first and call base last. That convention fits well: the override stores its own data, base stores the outcome, and only then is Close sent. A receiver that reacts during the send sees both. The consequence to remember is that inside the override, before the base call, Outcome still holds its earlier value.

Some overrides may send Close themselves and never call base. Those keep closing their dialogs, but their outcome would remain None. I cannot fix that from the base without guessing at intent, so the step that records and sends is a protected method, CloseWith, which such an override can call with the right value. The four default handlers go through the same method, so the order of recording and sending is settled once in each class.

Reuse is the case that needs care. The outcome is state, and the commands are cached on the view model, so one instance can serve several showings. Suppose it is accepted once, shown again, and then dismissed by some route that runs neither command, such as the window's own close box. Outcome would still read Accepted from the first time. ResetOutcome puts it back to None, and it is public and on the interface because the code that shows the dialog is the one that knows a new showing is starting. I do not see a safe automatic moment for it here: clearing straight after the send would depend on every receiver having finished by then, which I would have to check in the messenger.

The two classes have different base classes, so they cannot share these members through inheritance. A helper object held by each would remove the repetition, but it would need to be handed the view model to send as the source, and it would hide a few lines behind another type. The pair already mirrors its command members, so I follow that pattern and repeat the short block. Outcome has a private setter in both, which leaves CloseWith and ResetOutcome as the only ways to change it.

Outcome does not raise a property change. It is meant to be read when Close arrives, not bound to in a view, and I would rather not suggest otherwise. The comments also need attention: the claim that cancel does exactly what accept does becomes false, so it should say that the recorded outcome is the difference and that undoing edits remains the job of overrides. The header should mention the outcome too.

Tests should pin down both classes. A new instance reports None; executing AcceptCommand sends one Close message with the view model as source and Accepted already readable inside the receiver; CancelCommand does the same with Cancelled. An override that returns without calling base should leave None and send nothing. Accepting, resetting and then reading should give None, and accepting followed by cancelling should give Cancelled. Reading through IDialogOutcome rather than the generic type in these tests also covers the way a receiver would use it.

@@ -2,7 +2,9 @@
  * Turns the single-item view models into dialogs by adding accept and cancel commands plus button
  * captions. Both commands are RelayCommands that are created once and then cached. By default,
  * executing either one sends a Close DialogMessage through Messenger, with this view model as its
- * source. Subclasses override ApplyChanges or CancelChanges to record a result before calling
+ * source. Before that message goes out, Outcome is set to tell accepting from cancelling; receivers
+ * can read it from the source through IDialogOutcome.
+ * Subclasses override ApplyChanges or CancelChanges to record a result before calling
  * base, and override CanApplyChanges to enable or disable accepting. The caption properties only
  * have getters, so they stay null unless a subclass overrides them.
  */
@@ -19,7 +21,31 @@
 
 namespace Melnotro.Designer.SystemDesign.UI.ViewModels
 {
-    public abstract class DialogItemViewModel<TEntity> : BaseItemViewModel<TEntity>, IDialogViewModel
+    /// <summary>
+    /// How a dialog was last closed. None means no outcome since creation or the last reset.
+    /// </summary>
+    public enum DialogOutcome
+    {
+        None,
+        Accepted,
+        Cancelled
+    }
+
+    /// <summary>
+    /// Lets the receiver of a Close message read the outcome from its source without knowing the
+    /// entity type.
+    /// </summary>
+    public interface IDialogOutcome
+    {
+        DialogOutcome Outcome { get; }
+
+        /// <summary>
+        /// Call before showing the same view model again, so that an earlier outcome is not reused.
+        /// </summary>
+        void ResetOutcome();
+    }
+
+    public abstract class DialogItemViewModel<TEntity> : BaseItemViewModel<TEntity>, IDialogViewModel, IDialogOutcome
         where TEntity : ObservableObject
     {
         public virtual string AcceptButtonContent { get; }
@@ -27,6 +53,23 @@
 
         ICommand cancelChangesCommand;
         ICommand applyChangesCommand;
+
+        public DialogOutcome Outcome { get; private set; }
+
+        public void ResetOutcome()
+        {
+            Outcome = DialogOutcome.None;
+        }
+
+        /// <summary>
+        /// Records the outcome and then sends Close, so receivers can already read it. Overrides
+        /// that do not call base can close the dialog through this method.
+        /// </summary>
+        protected void CloseWith(DialogOutcome outcome)
+        {
+            Outcome = outcome;
+            Messenger.Send(new DialogMessage(this, DialogMessageType.Close));
+        }
 
         /// <summary>
         /// The command is built on first read and the same instance is returned afterwards. Its
@@ -40,7 +83,7 @@
         /// </summary>
         protected virtual void ApplyChanges(object args)
         {
-            Messenger.Send(new DialogMessage(this, DialogMessageType.Close));
+            CloseWith(DialogOutcome.Accepted);
         }
 
         /// <summary>
@@ -54,12 +97,12 @@
         public virtual ICommand CancelCommand => cancelChangesCommand ?? (cancelChangesCommand = new RelayCommand<object>(CancelChanges, CanCancelChanges));
 
         /// <summary>
-        /// By default, cancel does exactly what accept does; any difference between them comes only
-        /// from overrides.
+        /// By default, cancel differs from accept only in the outcome it records; undoing any edits
+        /// is left to overrides.
         /// </summary>
         protected virtual void CancelChanges(object args)
         {
-            Messenger.Send(new DialogMessage(this, DialogMessageType.Close));
+            CloseWith(DialogOutcome.Cancelled);
         }
 
         protected virtual bool CanCancelChanges(object args)
@@ -69,12 +112,25 @@
     }
 
     /// <summary>
-    /// Provides the same accept and cancel commands for the base that carries Filter.
+    /// Provides the same accept and cancel commands and outcome for the base that carries Filter.
     /// </summary>
-    public abstract class DialogItemViewModel<TEntity, TFilter> : BaseItemViewModel<TEntity, TFilter>, IDialogViewModel
+    public abstract class DialogItemViewModel<TEntity, TFilter> : BaseItemViewModel<TEntity, TFilter>, IDialogViewModel, IDialogOutcome
         where TEntity : ObservableObject
         where TFilter : ObservableObject
     {
+        public DialogOutcome Outcome { get; private set; }
+
+        public void ResetOutcome()
+        {
+            Outcome = DialogOutcome.None;
+        }
+
+        protected void CloseWith(DialogOutcome outcome)
+        {
+            Outcome = outcome;
+            Messenger.Send(new DialogMessage(this, DialogMessageType.Close));
+        }
+
         public virtual string AcceptButtonContent { get; }
         public virtual string CancelButtonContent { get; }
 
@@ -85,7 +141,7 @@
 
         protected virtual void ApplyChanges(object args)
         {
-            Messenger.Send(new DialogMessage(this, DialogMessageType.Close));
+            CloseWith(DialogOutcome.Accepted);
         }
 
         protected virtual bool CanApplyChanges(object args)
@@ -97,7 +153,7 @@
 
         protected virtual void CancelChanges(object args)
         {
-            Messenger.Send(new DialogMessage(this, DialogMessageType.Close));
+            CloseWith(DialogOutcome.Cancelled);
         }
 
         protected virtual bool CanCancelChanges(object args)
